Pressing P reloads SFX clips only from .wav files in the _AUDIO folder. Sound designers often export .ogg, and today those files are silently ignored: neither the base clip nor any numbered variant is picked up. The reload should also accept .ogg files for the same names, preferring the .wav when both exist, so existing .wav setups behave exactly as before.

AudioReplace builds a file:// URL for each SFX item name twice. The first build is for the base file, name + ".wav". The second is inside the do loop, for name + "_" + count + ".wav". Both places hard-code the extension and repeat the same folder computation. They use Application.dataPath cut at its last slash, plus "/_AUDIO/". A clip only counts as present when the WWW reports size > 0. A file saved as .ogg therefore looks absent. The base item keeps its old clip, and the variant search stops at the first index that only exists as .ogg.

The cleanest way is to pull the URL construction into one private helper that takes the file name without extension. It tries .wav first and, when that yields size 0, returns a WWW for .ogg instead. Both call sites already branch on mWWW.size, so they can keep their existing logic unchanged and just call the helper. I could add a second size check and a second URL at each site. That would duplicate the folder expression a third and fourth time and make the two places drift. Funnelling both through the helper also gives the folder comment a single home, so I move it there. The file header says clips come from .wav files, so I amend it to mention the .ogg fallback.

Preference order matters. If both Scream.wav and Scream.ogg exist, .wav must win so that nothing changes for current setups. If neither exists, the helper returns the .ogg WWW, whose size is 0. The callers then behave exactly as they do today: no clip replacement for the base name, and moreAudioExists becomes false in the loop. Mixing formats across variants works naturally, because each index is resolved on its own. Scream_0.wav and Scream_1.ogg both load, and the search ends at Scream_2. The print calls, the 0.7f volume for appended sub-items and the ResizeArray growth stay as they are. tString is only used at the two rewritten spots, so it can go.

Two examples show the change. Take an item "Scream" with two sub-items and the files Scream.ogg, Scream_0.ogg, Scream_1.ogg and Scream_2.ogg on disk. Today nothing is loaded, because Scream.wav and Scream_0.wav have size 0. With the fallback, Scream.ogg goes into both sub-items. Scream_0 and Scream_1 replace slots 0 and 1. Scream_2 grows the array to three and fills slot 2 at volume 0.7. Now take only Scream.wav and Scream_0.wav. Both today and afterwards, those two load, and the loop stops at count 1.

A test should pin down three cases. An .ogg-only base file must replace the item's sub-item clips. With both formats present, the .wav clip must be the one assigned. A variant chain that switches format partway must still continue to the first index with neither file. The existing level GUI setup that builds this component under "GUI" is unaffected, because no public member changes.

@@ -1,11 +1,26 @@
 /*
- * Reloads SFX clips from .wav files on disk when P is pressed. AudioReplace gathers the SFX item
+ * Reloads SFX clips from .wav files (or .ogg when no .wav exists) on disk when P is pressed.
+ * AudioReplace gathers the SFX item
  * names, loads each base file into all of that item's sub-items, then loads numbered variants into
  * matching slots, growing the array with ResizeArray where a slot is missing.
  */
 using UnityEngine;
 
 public class levelgui : MonoBehaviour {
+	// Loads fileName from the _AUDIO folder, trying .wav first and .ogg when no .wav is found.
+	// Files are looked up in an _AUDIO folder beside the folder Application.dataPath
+	// names, since the path is cut at its last slash.
+	private WWW LoadAudioFile(string fileName)
+	{
+		string folder = "file://"+Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/")) + "/_AUDIO/";
+		WWW mWWW = new WWW(folder + fileName + ".wav");
+		if (mWWW.size > 0)
+		{
+			return mWWW;
+		}
+		return new WWW(folder + fileName + ".ogg");
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -27,11 +42,8 @@
 		
 		foreach(string name in audioNames)
 		{
-			// Get the first audio file if any
-			string tString = "file://"+Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/")) + "/_AUDIO/" + name + ".wav";
-			// Files are looked up in an _AUDIO folder beside the folder Application.dataPath
-			// names, since the path is cut at its last slash.
-			WWW mWWW = new WWW(tString);
+			// Get the first audio file if any (.wav, or .ogg when there is no .wav)
+			WWW mWWW = LoadAudioFile(name);
 			if (mWWW.size > 0)
 			{
 				AudioClip mAudio = mWWW.audioClip;
@@ -48,8 +60,7 @@
 			// Tries name_0, name_1 and so on; the first missing file ends the search.
 			do
 			{
-				tString = "file://"+Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/")) + "/_AUDIO/" + name + "_"+ count +".wav";
-				mWWW = new WWW(tString);
+				mWWW = LoadAudioFile(name + "_" + count);
 				if (mWWW.size > 0)
 				{
 					print (name + "_" + count + " found.");
